Loading the magic sticks table never reports failure. If the header row has no Id column, the load still says it succeeded and leaves an empty table. If an id appears twice, the load throws partway and leaves a half-filled table. In both cases any good table loaded earlier is already gone.

For these two faults, the load should return false instead of claiming success or throwing. The previously loaded table should stay as it was, and callers should be able to read why the load failed. Good files, and number cells that do not parse, must behave as they do today.

LoadFromDbc returns a bool, and the table manager tests it and logs a warning when it is false. In the present lines the only return after the row loop is an unconditional true. The result therefore carries no information, and the two ways a table file can be structurally wrong come out as something else.

The first is a header without Id. The template id is only filled when a column name equals "Id", so without that column every row keeps id 0. Rows with id 0 are left out by design, which is sensible for one stray row but means the whole table vanishes here. The method then returns true over an empty dictionary. The comparison is exact, so a header spelled ID has the same effect.

The second is a repeated id. The comment above the insertion says each nonzero id may appear only once, but the only thing enforcing that is Dictionary.Add, which throws ArgumentException. The caller's warning is written for a false result and never runs. The exception goes up through the table manager, where it probably stops whatever would be loaded next.

Both cases are made worse by the point at which mMap is assigned. The field gets a new dictionary before any row is read, so the old contents are dropped before I know whether the new ones are usable. The cure for that is to fill a local dictionary and assign the field only once the loop has finished. Every early return then leaves mMap alone without needing any restore step.

Take the headers Id^Name with the rows 4^Wand, 7^Rod and 4^Staff, in a file loaded under the name Sticks. Today ids 4 and 7 go into mMap, the third row throws, and the field is left holding two entries. With the new lines the third row finds 4 already in the local dictionary, the method returns false, and the reason reads "Duplicate id 4 in Sticks, row index 2". mMap is still whatever it was before the call. For the headers ID^Name and the single row 4^Wand, today's result is true with a count of 0. The new result is false with the reason "No Id column in Sticks".

For duplicates I considered keeping the first row, or letting the last one win through the indexer. Either would let the load finish, but it would pick a name, an icon and a clone price arbitrarily and hide the mistake from whoever maintains the data. The existing comment treats uniqueness as a rule of the file, so breaking it should fail the load. Catching the ArgumentException around the loop is another option, but an explicit ContainsKey check knows the id and the row and cannot swallow an unrelated error.

Returning false instead of throwing does lose the exception's message, so the table needs somewhere to put the reason. A public string field, mLoadError, fits the public m-prefixed field already on this class. I set it on each of the two failing returns and empty it on the successful one, so it always describes the last load that returned. The row number in the duplicate message is the zero-based index the loop uses, and the text calls it a row index so nobody mistakes it for a line in the file.

I look for the Id header once, before the row loop, using the same column count and exact comparison that the row reading relies on. Inferring the fault afterwards from an empty dictionary would be less precise, because a table with a proper header and no rows is also empty. That table loads successfully today and should go on doing so. Checking first also means a bad header is caught even when there are no rows.

Unparseable numbers are deliberately not failures. A ClonePriceDiamond of "abc" gives 0, and an id that does not parse leaves its row out, as the comments already describe. Tightening that could reject data files that load today, and I have no ground for it in these lines. I do extend the comment beside the column matching, because once the method can fail a reader will wonder whether a bad cell counts.

One consequence deserves care. If the very first load fails, mMap stays null, whereas today it would be an empty or partial dictionary. The header comment already says Get fails before a load because the map is null, and I reword it to speak of a load that succeeds. The in-game UI looks up id 30 and reads its name directly, so it would still break after a failed first load. With a missing Id column it gets no usable record today either. What a missing file does depends on DBCFileManager, which still has to be checked, and I leave that path alone.

Tests should pin the shipped table first: the existing check expects 435 entries, and a file that reaches that count must have an Id column and no repeats, so it follows the successful path. New cases should load a good table, then one with a repeated id, and assert false, an unchanged mMap and a reason that names the id. The same sequence with the Id header missing covers the other branch. A further good load should return true and empty the reason, and a row with "abc" as its price should still load with 0.

@@ -1,8 +1,10 @@
 /*
  * Loads magic stick records from a '^'-separated table file into a dictionary keyed by id, through
  * a shared instance created on first use. LoadFromDbc reads the name, the icon, three upgrade
- * values and a diamond clone price for each row. Get serves lookups afterwards, and calling it
- * before a load fails because the map is still null.
+ * values and a diamond clone price for each row. It returns false when the file has no Id column
+ * or repeats an id; the map then stays as it was and mLoadError holds the reason. Get serves
+ * lookups afterwards, and calling it before any load has succeeded fails because the map is still
+ * null.
  */
 using System.Collections.Generic;
 using System;
@@ -26,7 +28,16 @@
 {
     private static MagicSticksTable sInstance = null;
 
+    /// <summary>
+    /// The records of the last load that succeeded, keyed by id. Null until then; a failed load
+    /// does not touch it.
+    /// </summary>
     public Dictionary<uint, MagicSticksTemplate> mMap = null;
+
+    /// <summary>
+    /// Why the last LoadFromDbc returned false. Empty after one that returned true.
+    /// </summary>
+    public string mLoadError = string.Empty;
 
     public static MagicSticksTable GetSingleton()
     {
@@ -54,13 +65,38 @@
         mMap.Clear();
     }
 
+    /// <summary>
+    /// Reads the whole table and replaces mMap with it.
+    /// </summary>
+    /// <returns>
+    /// False if the file has no Id column or uses a nonzero id twice. mMap is then left as it was
+    /// and mLoadError says what is wrong.
+    /// </returns>
     public bool LoadFromDbc(string fileName)
     {
         DBCFileObject fileExc = DBCFileManager.GetDBCFileObjectDbc(fileName);
 
         int nColCnt = fileExc.cn;
         int nRowCnt = fileExc.rn;
-        mMap = new Dictionary<uint, MagicSticksTemplate>();
+        Dictionary<uint, MagicSticksTemplate> map = new Dictionary<uint, MagicSticksTemplate>();
+
+        // The id comes from the Id column alone. Without that header every row would keep id 0 and
+        // be left out, and the result would be an empty table.
+        bool hasIdColumn = false;
+        for (int col = 0; col < nColCnt; col++)
+        {
+            if (fileExc.Columns[col] == "Id")
+            {
+                hasIdColumn = true;
+                break;
+            }
+        }
+
+        if (!hasIdColumn)
+        {
+            mLoadError = "No Id column in " + fileName;
+            return false;
+        }
 
         for (int idx = 0; idx < nRowCnt; idx++)
         {
@@ -73,7 +109,8 @@
                 string pValue = vs[col];
 
                 // With the headers Id^Name^Icon^ClonePriceDiamond, the row "4^Wand^w4^abc" gives
-                // id 4 and a ClonePriceDiamond of 0, because "abc" does not parse as a uint.
+                // id 4 and a ClonePriceDiamond of 0, because "abc" does not parse as a uint. Such a
+                // cell does not fail the load.
                 if (name == "Id")
                     uint.TryParse(pValue, out tt.mTemplateId);
                 else if (name == "Name")
@@ -90,13 +127,23 @@
                     uint.TryParse(pValue, out tt.mClonePriceDiamond);
             }
 
-            // Rows with an id of 0 are left out, and each nonzero id may appear only once.
+            // Rows with an id of 0 are left out. Each nonzero id may appear only once; a repeat
+            // fails the whole load, since nothing tells which of the two rows is right.
             if (tt.mTemplateId != 0)
             {
-                mMap.Add(tt.mTemplateId, tt);
+                if (map.ContainsKey(tt.mTemplateId))
+                {
+                    mLoadError = "Duplicate id " + tt.mTemplateId + " in " + fileName + ", row index " + idx;
+                    return false;
+                }
+
+                map.Add(tt.mTemplateId, tt);
             }
         }
 
+        // Only a complete table takes the place of the earlier one.
+        mMap = map;
+        mLoadError = string.Empty;
         return true;
     }
 }
